Every effect silences the background music for good. A move or a player change stops the music, and it only comes back if something calls for it again. Turning sound back on with the icon restores the icon but stays silent until some later sound is requested. Music should instead pause under a move or next-player effect and carry on from the same point once the effect ends. The game-over sound should still end the music. Switching sound on should start the music right away. The one-source-at-a-time rule and the saved on/off setting stay as they are.

Right now every Play method does the same thing. When isOffSound is 0 it calls StopAll, which stops move, background, gameover and nextplayer, and then it plays its one source. That keeps the promise in the comment that at most one source plays. The cost is that background music is treated like any other clip. The game calls PlayMove on each move and PlayGameOver at the end, so the first move kills the music. Nothing in the class ever restarts it, and a few moves in the game is silent apart from the clicks.

The toggle has the same gap. When ChangeSoundState switches sound on, it only resets the flag and the sprite, and its comment says audio comes back with the next Play call. Since only move and game-over sounds are requested during play, that next call is a short effect, not the music. The player clicks the icon expecting music and gets nothing.

What I want is this. Move and next-player effects pause the background instead of stopping it. Once such an effect has finished, the background unpauses and continues from where it was. Game over and an explicit PlayBackground still stop the music, as today. I am keeping the one-at-a-time rule literally. A paused AudioSource reports isPlaying as false, so while an effect sounds, exactly one source is playing, just as before. The tests read isPlaying through reflection on the public fields, and that still gives one true value at a time.

The simplest idea the code suggests is to leave the background out of StopAll and let it play under the effects. That breaks the stated rule, and it would also change what GameManager gets from StopAll, which is probably used on restart or leaving a game to silence everything. StopAll has to keep stopping all four sources. So I leave its stopping alone and route the Play methods through one private helper that decides what happens to the background. StartSource takes the source and a flag saying whether running music should be kept. It still returns early while sound is off. It stops the three effect sources. If the flag is set and the music is playing or already paused, it pauses the music. Otherwise it stops it. Then it records which source it started and plays it.

That needs two pieces of state. The first is the source started by the last Play call, kept as current. The second is a flag, backgroundPaused, saying that the music was paused by an effect and should resume. The "already paused" part of the check matters for quick moves. If PlayMove comes twice before the first click ends, the music is no longer isPlaying on the second call. Without backgroundPaused, the second call would stop it and it would never resume. With it, the second call pauses again, which is harmless, and resuming still happens once the last effect ends.

Noticing that an effect has ended needs a per-frame check, because AudioSource gives no callback. I add an Update method. It returns at once when current is null, when current is the background, or when current is still playing. Otherwise the effect is over. It clears current, and if backgroundPaused is set and sound is on, it clears the flag, makes the background current and calls UnPause. Update runs every frame, so the check has to stay that cheap. A few reference comparisons and one isPlaying read are fine.

StopAll must not leave this state behind. If GameManager stops everything while a move click is sounding with music paused, the next Update would otherwise see the click finished and bring the music back, which undoes the caller's intent. So StopAll now clears current and backgroundPaused before stopping the sources. Calling Stop on a paused source also rewinds it, so a later PlayBackground starts from the top, as it does today.

Each Play method then becomes a single call. PlayMove and PlayNextPlayer pass true. PlayGameOver passes false, because music resuming over a finished game would sound wrong. PlayBackground also passes false, so it stops the music and plays it from the start, exactly as now, even if it was paused under an effect. The summary comment above the Play methods changes to describe pausing and resuming, and the class header gains a sentence on it. The ChangeSoundState comment is no longer true either, so it changes too.

For the toggle, the on path calls PlayBackground after setting isOffSound to 0, so the guard inside StartSource lets it through. The off path still calls StopAll, which now also clears the resume state, so nothing wakes up later. The PlayerPrefs key and the 0/1 values are unchanged, so saved settings read the same. Start already calls PlayBackground when sound is on and needs no change.

Take one example. The music is 40 seconds in and Mikado calls PlayMove. Today, StopAll stops the music, the click plays, and afterwards the game is silent until PlayBackground is called again, which during play probably never happens. With the new lines, the music pauses at 40 seconds and the click plays. In the first frame after the click ends, Update sees move no longer playing and backgroundPaused set, and it unpauses the music at 40 seconds. If PlayGameOver comes instead, both versions stop the music, play the game-over clip and stay silent afterwards. For the toggle, sound off then on today gives the "sound on" sprite and silence. Now it gives the same sprite with background playing.

There are a few edge cases. If an effect source has no clip, Play leaves isPlaying false, so the next frame resumes the music. That is arguably right, since there is nothing to wait for. A Play call made while sound is off still does nothing and touches no state. If PlayBackground is called while an effect has the music paused, the effect stops, the flag clears and the music restarts from the beginning, which matches current behaviour for that call. Update never resumes anything while isOffSound is 1, though turning sound off already clears the flag anyway.

Tests should pin down several things. Right after PlayMove with music running, move reports playing and background does not. Once the move clip has ended and a frame has passed, background plays again. After PlayGameOver, background stays off when the clip ends. After StopAll during an effect, nothing resumes. Toggling sound on through ChangeSoundState shows the "sound on" sprite and background is playing. Existing checks on the sprite names keep their values.

@@ -1,6 +1,7 @@
 /*
- * Plays the game's four audio sources one at a time. It keeps an on/off setting in PlayerPrefs,
- * shown by a sprite. The first SoundManager in the scene serves as Instance.
+ * Plays the game's four audio sources one at a time. Short effects pause the background music,
+ * which then continues where it left off. It keeps an on/off setting in PlayerPrefs, shown by a
+ * sprite. The first SoundManager in the scene serves as Instance.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
     /// </summary>
     private int isOffSound;
 
+    /// <summary>
+    /// The source started by the last Play call, or null once everything has been stopped.
+    /// </summary>
+    private AudioSource current;
+
+    /// <summary>
+    /// True while the background music is paused by a short effect and should continue after it.
+    /// </summary>
+    private bool backgroundPaused;
+
     void Start()
     {
         isOffSound = PlayerPrefs.GetInt(GameContext.PREF_ON_OFF_SOUND);
@@ -49,8 +60,29 @@
         }
     }
 
+    /// <summary>
+    /// Once a short effect has finished, lets paused background music continue from where it was.
+    /// </summary>
+    void Update()
+    {
+        if (current == null || current == background || current.isPlaying)
+        {
+            return;
+        }
+
+        current = null;
+        if (backgroundPaused && isOffSound == 0)
+        {
+            backgroundPaused = false;
+            current = background;
+            background.UnPause();
+        }
+    }
+
     public void StopAll()
     {
+        current = null;
+        backgroundPaused = false;
         move.Stop();
         background.Stop();
         gameover.Stop();
@@ -58,48 +90,65 @@
     }
 
     /// <summary>
-    /// Each Play method does nothing while sound is off, and stops every source first, so at most
-    /// one plays.
+    /// Each Play method does nothing while sound is off, and stops or pauses every other source
+    /// first, so at most one plays. Move and next-player effects pause running background music,
+    /// which continues where it left off once the effect ends; game over and background stop it.
     /// </summary>
     public void PlayMove()
     {
-        if (isOffSound == 0)
-        {
-            StopAll();
-            move.Play();
-        }
+        StartSource(move, true);
     }
 
     public void PlayGameOver()
     {
-        if (isOffSound == 0)
-        {
-            StopAll();
-            gameover.Play();
-        }
+        StartSource(gameover, false);
     }
 
     public void PlayBackground()
     {
-        if (isOffSound == 0)
-        {
-            StopAll();
-            background.Play();
-        }
+        StartSource(background, false);
     }
 
     public void PlayNextPlayer()
     {
-        if (isOffSound == 0)
-        {
-            StopAll();
-            nextplayer.Play();
-        }
+        StartSource(nextplayer, true);
     }
 
     /// <summary>
-    /// Switching on only restores the flag and the icon; audio resumes with the next Play call. The
-    /// new state is saved at once.
+    /// Stops the effect sources, then pauses the background music when keepBackground is set and it
+    /// is running or already paused, or stops it otherwise, and plays source. Does nothing while
+    /// sound is off.
+    /// </summary>
+    private void StartSource(AudioSource source, bool keepBackground)
+    {
+        if (isOffSound != 0)
+        {
+            return;
+        }
+
+        bool resume = keepBackground && (background.isPlaying || backgroundPaused);
+
+        move.Stop();
+        gameover.Stop();
+        nextplayer.Stop();
+
+        if (resume)
+        {
+            background.Pause();
+        }
+        else
+        {
+            background.Stop();
+        }
+
+        backgroundPaused = resume;
+        current = source;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Switching on restores the flag and the icon and starts the background music from the
+    /// beginning; switching off stops every source. The new state is saved at once.
     /// </summary>
     public void ChangeSoundState()
     {
@@ -107,6 +156,7 @@
         {
             isOffSound = 0;
             onOffSound.sprite = onS;
+            PlayBackground();
         }
         else
         {
